When appraisal details are loaded into a form that already holds data, the result mixes two loads. Old submitter and appraiser names, the selected appraiser, agreement choice, ticked answers and text-box comments can survive when the loaded appraisal lacks them, and comments, training needs and objectives pile up as duplicates. After each load the form should show only what the loaded appraisal contains, with missing parts blank, and with master comments not editable when it has no appraiser. Questions on a last appraisal should be locked even if no answers were saved. Otherwise users may read or save wrong data.

The population code treats the loaded header as something to lay over the current form. Most parts are only touched when the header has something to say about them. That is harmless on a blank form, but this method takes a fromRefresh argument and is awaited with it from another part of the class, so filling a form that already holds data is a normal case. Whether that caller empties any of these lists beforehand still has to be checked; either way, this method should not depend on it.

The names show the problem in its smallest form. The submitter and appraiser names are assigned only when both parts are non-blank, while the appraiser's rank code and description just below are copied unconditionally. If the form shows "L, F" and the next header has a blank appraiser first name, the name stays "L, F" while the rank is taken from the new header. One person's name then stands beside another record's rank. I keep the rule that both parts are needed, and make the property null when they are not both there.

The appraiser lookup behaves the same way. Its block runs only when the header carries a permanent or temporary appraiser id, so a header with neither leaves the earlier person selected. I add a branch for that case which clears the selected item and the three selected ids. If ids are present but the lookup is null, nothing happens today, and I leave that alone, because it is not a statement about the appraisal.

Master comment editing needs a decision in the new branch. The existing rule demands a non-blank appraiser rank, among other things, so an appraisal without an appraiser should not be editable there; I set it to false. I do not touch the two visibility flags, because they follow the state of the form and not the appraiser. The new branch is about data that came from an earlier header, and changing the layout would go beyond that.

The agreement flag has a good model a few lines above it. The promotion flag is split so that true sets one field, false sets the other and null clears both, and each notification is raised every time. Agreement updates its Yes and No fields only when a value is present. With a previous load of true and a new header of null, the present lines set the nullable property to null but leave Yes at true. Under the new lines both fields become false and both notifications fire. For true and false the results are what they are now.

For the questions, the present code only ever ticks. Suppose a question has columns "A1" and "A2", and the first load has a detail for "A1". If the next header has a detail for "A2" only, the code ticks "A2" and leaves "A1" ticked with its old CaiId. I go through every column and decide both ways: a matching detail ticks it and supplies the CaiId, and no match unticks it and nulls the CaiId. In the example only "A2" remains ticked.

Two details of the existing matching have to survive. When several details share an AidId, the inner loop assigns each in turn, so the last CaiId wins; picking the last match gives the same answer. The question comment, by contrast, comes from the first detail matching any of the question's columns, so I keep a first match there. Plain nested loops make these two rules easier to see than the present lambdas, and they remove the double search for the comment.

The whole question block is skipped when there are no item details. That also skips disabling the columns and locking the comment on a last appraisal, so one saved without answers keeps whatever enabled state its questions had. Once missing details count as an empty list, the block always runs and the lock applies there too. I consider that right, because the lock depends on IsLastAppraisal and not on whether anybody answered.

The comment sections accumulate most visibly. Each section's wrapped comments are added after whatever is in its collection, and the counter restarts at 1. A section with three comments that is filled twice ends with six entries numbered 1, 2, 3, 1, 2, 3. I empty an existing collection before adding, so the second pass gives three entries numbered 1 to 3. When the header has no comments at all, every section is still visited and ends empty instead of keeping its old entries.

I could assign a fresh collection to each section instead of emptying the one it has. The code already does that when the collection is null, but otherwise keeping the instance seems safer, since the view is probably bound to it and anything attached to it stays attached. The cost is that this editable collection might record removals. If it does, emptying it during a load must not be mistaken for a user deleting comments, and that should be checked before this goes in.

The text-box comments already have a branch that blanks their fields when no comment matches. It is never reached when the header has no comments, because the outer condition skips the block. Working from the same possibly empty list fixes that without changing the branch. I also look the matching comment up once and copy its fields from that object; today the same search is repeated for the test and for each of the eight fields, which makes the block long and easy to get wrong.

Training needs and objective reviews only need their lists emptied before the existing blocks run. I do that outside the conditions, so a header with none leaves an empty list, and I guard each call because an unset list causes no trouble today when there is nothing to add. The raw objective list now follows the header as well. It can therefore become null or empty after having held data, and code that reads _objectiveList has to accept that; this also needs a check. If some other step puts default rows into either list before this method runs, that step would have to move after it.

I considered clearing everything once at the top, before the audit logs are awaited. That would be shorter, but the form would stand blank during the wait, and the rules for what counts as missing would sit far from the code that fills each part. Replacing each part where it is filled keeps both together. A null header, for instance after a cancelled call, still skips all of this, so a failed load does not wipe the form. The method's signature and its final _isInitialLoad logic are unaffected.

Tests should load two headers in a row into one view model with a stubbed service. The first should fill everything, and the second should have null detail lists, blank names, no appraiser ids and a null agreement. They should assert null names, no selected appraiser, neither Yes nor No set, no ticked columns, empty comment, training and objective lists, and blank text boxes. Loading the same header twice should leave the counts unchanged and the numbering starting at 1. One more case should cover a last appraisal without answers, and one should pin the last CaiId winning for a repeated AidId.

@@ -4,8 +4,10 @@
  * not a refresh, it only resolves the form from the header's AfmId, and awaits
  * RefreshDetails(true) if nothing matches. In every other case it loads audit logs and then fills
  * the header fields, appraiser lookup, promotion and agreement flags, question answers, comment
- * sections, training needs and objective reviews. The call ends by setting _isInitialLoad, using
- * the _fromRefreshTrue flag and the fromRefresh argument.
+ * sections, training needs and objective reviews. Each of these parts is replaced, not merged:
+ * whatever the header lacks is cleared, so nothing from an earlier load remains beside the new
+ * data. A null header leaves the current state untouched. The call ends by setting
+ * _isInitialLoad, using the _fromRefreshTrue flag and the fromRefresh argument.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +102,20 @@
           this.ReviewEnd = crewAppraisalHeader.ReviewEndDate;
           this.MasterComment = crewAppraisalHeader.MasterComment;
           // Names are shown as "Last, First", and only when both parts are non-blank; otherwise
-          // the previous value is kept. For example, first "F" and last "L" give "L, F". The
-          // appraiser name below follows the same rule.
-          if (!string.IsNullOrWhiteSpace(crewAppraisalHeader.SubmittedByFirstName) && !string.IsNullOrWhiteSpace(crewAppraisalHeader.SubmittedByLastName))
-            this.AppraisalSubmittedBy = crewAppraisalHeader.SubmittedByLastName + ", " + crewAppraisalHeader.SubmittedByFirstName;
-          if (!string.IsNullOrWhiteSpace(crewAppraisalHeader.AppraiserFirstName) && !string.IsNullOrWhiteSpace(crewAppraisalHeader.AppraiserLastName))
-            this.AppraisedByName = crewAppraisalHeader.AppraiserLastName + ", " + crewAppraisalHeader.AppraiserFirstName;
+          // the name is cleared, so that it never belongs to an earlier load. For example, first
+          // "F" and last "L" give "L, F". The appraiser name below follows the same rule.
+          bool hasSubmitterName = !string.IsNullOrWhiteSpace(crewAppraisalHeader.SubmittedByFirstName) && !string.IsNullOrWhiteSpace(crewAppraisalHeader.SubmittedByLastName);
+          this.AppraisalSubmittedBy = hasSubmitterName ? crewAppraisalHeader.SubmittedByLastName + ", " + crewAppraisalHeader.SubmittedByFirstName : (string) null;
+          bool hasAppraiserName = !string.IsNullOrWhiteSpace(crewAppraisalHeader.AppraiserFirstName) && !string.IsNullOrWhiteSpace(crewAppraisalHeader.AppraiserLastName);
+          this.AppraisedByName = hasAppraiserName ? crewAppraisalHeader.AppraiserLastName + ", " + crewAppraisalHeader.AppraiserFirstName : (string) null;
           // The rank code and description are copied unconditionally, so they can become null.
           this.AppraisedByRank = crewAppraisalHeader.AppraiserRankShortCode;
           this.AppraisedRnkDesc = crewAppraisalHeader.AppraiserRankDescription;
           // The appraiser lookup selection is rebuilt only when the header carries a permanent or
           // a temporary appraiser id and the lookup exists. The selected item is built from the
           // header's own appraiser fields; no search is run.
-          if ((!string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdAppraiser) || !string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdTpAppraiser)) && this.CrewLookup != null)
+          bool hasAppraiser = !string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdAppraiser) || !string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdTpAppraiser);
+          if (hasAppraiser && this.CrewLookup != null)
           {
             ((BaseScrollCollection<BaseScrollItem<OnboardCrewSearchResponseViewModel>>) this.CrewLookup).SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse()
             {
@@ -142,6 +145,19 @@
             else
               this.IsMasterCommentEditable = this._isMasterLogin && !this.IsLastAppraisal && !string.IsNullOrWhiteSpace(crewAppraisalHeader.RnkIdAppraiser) && crewAppraisalHeader.RnkIdAppraiser != "VSHP00000002";
           }
+          else if (!hasAppraiser)
+          {
+            // Without an appraiser the selection of an earlier load is dropped, together with the
+            // ids that mirror it.
+            if (this.CrewLookup != null)
+              ((BaseScrollCollection<BaseScrollItem<OnboardCrewSearchResponseViewModel>>) this.CrewLookup).SelectedItem = (BaseScrollItem<OnboardCrewSearchResponseViewModel>) null;
+            this.SelectedCrewId = (string) null;
+            this.SelectedRankId = (string) null;
+            this.SelectedCrewIdTemp = (string) null;
+            // Editing the master comment needs an appraiser, so it is off here. The visibility
+            // flags do not depend on the appraiser and are left as they are.
+            this.IsMasterCommentEditable = false;
+          }
           // The nullable flag is split across two backing fields: true gives consider=true and
           // not-recommended=false, false gives the reverse, and null clears both. The fields are
           // written directly, so each change notification is raised by hand.
@@ -149,16 +165,13 @@
           this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsConsiderForPromotion));
           this._notRecommendedForPromotion = crewAppraisalHeader.IsConsiderForPromotion.HasValue && !crewAppraisalHeader.IsConsiderForPromotion.Value;
           this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.NotRecommendedForPromotion));
-          // The Yes/No backing fields are updated only when the value is present. A null value
-          // leaves their earlier values and raises no notification.
+          // The Yes/No backing fields follow the same split as the promotion flag: true sets only
+          // Yes, false sets only No, and null clears both. Both notifications are always raised.
           this.IsAgreedWithSeafarer = crewAppraisalHeader.IsAgreedBySeaferer;
-          if (this.IsAgreedWithSeafarer.HasValue)
-          {
-            this._isAgreedWithSeafarerYes = this.IsAgreedWithSeafarer.Value;
-            this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAgreedWithSeafarerYes));
-            this._isAgreedWithSeafarerNo = !this.IsAgreedWithSeafarer.Value;
-            this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAgreedWithSeafarerNo));
-          }
+          this._isAgreedWithSeafarerYes = this.IsAgreedWithSeafarer.HasValue && this.IsAgreedWithSeafarer.Value;
+          this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAgreedWithSeafarerYes));
+          this._isAgreedWithSeafarerNo = this.IsAgreedWithSeafarer.HasValue && !this.IsAgreedWithSeafarer.Value;
+          this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAgreedWithSeafarerNo));
           // _cahId is overwritten with the id returned by the header.
           this._cahId = crewAppraisalHeader.CahId;
           this.AppraiseeComments = crewAppraisalHeader.AppraiseeComment;
@@ -187,42 +200,57 @@
               Description = EnumsHelper.GetDescription<AppraisalType>(AppraisalType.Offshore)
             };
           this.RaisePropertyChanged<MarineLookup>((System.Linq.Expressions.Expression<System.Func<MarineLookup>>) (() => this.SelectedAppraisalType));
-          // Runs only when the header has item details and at least one section exists. Every
-          // column whose AidId appears in the details is checked and receives that detail's CaiId;
-          // if several details share an AidId, the last one's CaiId remains. Columns with no
-          // matching detail are left as they were.
-          if (crewAppraisalHeader.CrewItemDetail != null && crewAppraisalHeader.CrewItemDetail.Any<CrewAppraisalItemDetail>() && this.SectionsQuestionsList.Any<AppraisalItemSectionsResponseViewModel>())
-            this.SectionsQuestionsList.ToList<AppraisalItemSectionsResponseViewModel>().ForEach((System.Action<AppraisalItemSectionsResponseViewModel>) (x => x.AppraisalItemQuestions.ForEach((System.Action<AppraisalItemQuestionsResponseViewModel>) (y =>
-            {
-              y.Columns.ForEach((System.Action<ScaleGenericColumn>) (z => ((IEnumerable<CrewAppraisalItemDetail>) crewAppraisalHeader.CrewItemDetail).Where<CrewAppraisalItemDetail>((System.Func<CrewAppraisalItemDetail, bool>) (a => a.AidId == z.AidId)).ToList<CrewAppraisalItemDetail>().ForEach((System.Action<CrewAppraisalItemDetail>) (b =>
+          // A header without item details is treated as an appraisal without answers, so every
+          // question is still visited and loses the answers of an earlier load.
+          List<CrewAppraisalItemDetail> itemDetails = ((IEnumerable<CrewAppraisalItemDetail>) crewAppraisalHeader.CrewItemDetail ?? Enumerable.Empty<CrewAppraisalItemDetail>()).ToList<CrewAppraisalItemDetail>();
+          if (this.SectionsQuestionsList != null)
+          {
+            foreach (AppraisalItemSectionsResponseViewModel section in this.SectionsQuestionsList.ToList<AppraisalItemSectionsResponseViewModel>())
+            {
+              foreach (AppraisalItemQuestionsResponseViewModel question in section.AppraisalItemQuestions)
               {
-                z.IsChecked = true;
-                z.CaiId = b.CaiId;
-              }))));
-              // On the last appraisal, every answer column of the question is disabled and its
-              // comment is locked.
-              if (this.IsLastAppraisal)
-              {
-                y.Columns.ForEach((System.Action<ScaleGenericColumn>) (item => item.IsEnabled = false));
-                y.CanEditComment = false;
+                // A column whose AidId appears in the details is checked and receives that
+                // detail's CaiId; any other column is unchecked and loses its CaiId. If several
+                // details share an AidId, the last one's CaiId is used.
+                foreach (ScaleGenericColumn column in question.Columns)
+                {
+                  CrewAppraisalItemDetail answer = itemDetails.LastOrDefault<CrewAppraisalItemDetail>((System.Func<CrewAppraisalItemDetail, bool>) (a => a.AidId == column.AidId));
+                  column.IsChecked = answer != null;
+                  column.CaiId = answer?.CaiId;
+                }
+                // On the last appraisal, every answer column of the question is disabled and its
+                // comment is locked, whether or not any answer was saved.
+                if (this.IsLastAppraisal)
+                {
+                  question.Columns.ForEach((System.Action<ScaleGenericColumn>) (item => item.IsEnabled = false));
+                  question.CanEditComment = false;
+                }
+                // The question comment comes from the first detail whose AidId matches any of the
+                // question's columns, or is null when none does.
+                CrewAppraisalItemDetail commentDetail = itemDetails.FirstOrDefault<CrewAppraisalItemDetail>((System.Func<CrewAppraisalItemDetail, bool>) (s => question.Columns.Any<ScaleGenericColumn>((System.Func<ScaleGenericColumn, bool>) (q => q.AidId == s.AidId))));
+                question.Comments = commentDetail?.Comments;
               }
-              // The question comment comes from the first detail whose AidId matches any of the
-              // question's columns, or is null when none does.
-              y.Comments = crewAppraisalHeader.CrewItemDetail.Any<CrewAppraisalItemDetail>((System.Func<CrewAppraisalItemDetail, bool>) (s => y.Columns.Any<ScaleGenericColumn>((System.Func<ScaleGenericColumn, bool>) (q => q.AidId == s.AidId)))) ? crewAppraisalHeader.CrewItemDetail.Where<CrewAppraisalItemDetail>((System.Func<CrewAppraisalItemDetail, bool>) (s => y.Columns.Any<ScaleGenericColumn>((System.Func<ScaleGenericColumn, bool>) (q => q.AidId == s.AidId)))).FirstOrDefault<CrewAppraisalItemDetail>().Comments : (string) null;
-            }))));
-          // For each comment header, the comments with the same ActId are wrapped and appended
-          // after any existing entries, not replacing them.
-          if (crewAppraisalHeader.CrewAppraisalCommentDetail != null && crewAppraisalHeader.CrewAppraisalCommentDetail.Any<CrewAppraisalComment>() && this.CommentsCollection.Any<AppraisalCommentsHeadersResponseViewModel>())
+            }
+          }
+          // A header without comments is treated as an empty list, so every section below is still
+          // visited and loses what an earlier load left in it.
+          List<CrewAppraisalComment> savedComments = ((IEnumerable<CrewAppraisalComment>) crewAppraisalHeader.CrewAppraisalCommentDetail ?? Enumerable.Empty<CrewAppraisalComment>()).ToList<CrewAppraisalComment>();
+          // For each comment header, the comments with the same ActId are wrapped and replace any
+          // existing entries.
+          if (this.CommentsCollection != null)
             this.CommentsCollection.ToList<AppraisalCommentsHeadersResponseViewModel>().ForEach((System.Action<AppraisalCommentsHeadersResponseViewModel>) (x =>
             {
               // The counter is local to each header, so numbering restarts at 1 per section. For
               // example, three matching comments get sequence numbers 1, 2 and 3.
               int srno = 0;
-              // A missing collection is created so that AddRange below has a target.
+              // A missing collection is created so that AddRange below has a target. An existing
+              // one is kept but emptied first.
               if (x.CrewAppraisalComments == null)
                 x.CrewAppraisalComments = new CrewAppraisalCommentEditableCollection();
+              else
+                ((SpecialisedObservableCollection<CrewAppraisalCommentViewModel>) x.CrewAppraisalComments).Clear();
               List<CrewAppraisalCommentViewModel> list = new List<CrewAppraisalCommentViewModel>();
-              list.AddRange(((IEnumerable<CrewAppraisalComment>) crewAppraisalHeader.CrewAppraisalCommentDetail).Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (y => y.ActId == x.ActId)).Select<CrewAppraisalComment, CrewAppraisalCommentViewModel>((System.Func<CrewAppraisalComment, CrewAppraisalCommentViewModel>) (z =>
+              list.AddRange(savedComments.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (y => y.ActId == x.ActId)).Select<CrewAppraisalComment, CrewAppraisalCommentViewModel>((System.Func<CrewAppraisalComment, CrewAppraisalCommentViewModel>) (z =>
               {
                 CrewAppraisalCommentViewModel appraisalCommentViewModel = new CrewAppraisalCommentViewModel(z, x.IsMandatory.GetValueOrDefault(), x.CanEditComment, this.NavigationContext, false);
                 int num = srno + 1;
@@ -236,25 +264,26 @@
               // header.
               if (x.CrewAppraisalComments == null || !x.CrewAppraisalComments.Any<CrewAppraisalCommentViewModel>())
                 return;
-              // Every comment in the collection gets its start dirty mark, including entries that
-              // were present before this call.
+              // Every comment in the collection gets its start dirty mark.
               x.CrewAppraisalComments.ToList<CrewAppraisalCommentViewModel>().ForEach((System.Action<CrewAppraisalCommentViewModel>) (y => ((BaseEntityWrapper<CrewAppraisalComment>) y).SetStartMarkDirty()));
             }));
           // Runs after the loop above, so text-box headers have also received list entries. Each
           // field below is copied from the first comment whose ActId equals the header's ActId.
-          if (crewAppraisalHeader.CrewAppraisalCommentDetail != null && crewAppraisalHeader.CrewAppraisalCommentDetail.Any<CrewAppraisalComment>() && this.CommentsCollection.Any<AppraisalCommentsHeadersResponseViewModel>())
+          // With no saved comments at all, every text-box header takes the clearing branch.
+          if (this.CommentsCollection != null)
             this.CommentsCollection.ToList<AppraisalCommentsHeadersResponseViewModel>().Where<AppraisalCommentsHeadersResponseViewModel>((System.Func<AppraisalCommentsHeadersResponseViewModel, bool>) (x => x.IsTextBoxCommentType)).ToList<AppraisalCommentsHeadersResponseViewModel>().ForEach((System.Action<AppraisalCommentsHeadersResponseViewModel>) (y =>
             {
-              if (crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>() != null)
+              CrewAppraisalComment savedComment = savedComments.FirstOrDefault<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId));
+              if (savedComment != null)
               {
-                y.TextBoxTypeAppraisalComment = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().Description;
-                y.CrewFirstName = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().CrewFirstName;
-                y.CrewLastName = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().CrewLastName;
-                y.CrewRankDescription = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().RankDescription;
-                y.CadId = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().CadId;
-                y.CrewId = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().CrewId;
-                y.CrewIdTemp = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().CrewIdTemp;
-                y.RnkId = crewAppraisalHeader.CrewAppraisalCommentDetail.Where<CrewAppraisalComment>((System.Func<CrewAppraisalComment, bool>) (z => z.ActId == y.ActId)).FirstOrDefault<CrewAppraisalComment>().RnkId;
+                y.TextBoxTypeAppraisalComment = savedComment.Description;
+                y.CrewFirstName = savedComment.CrewFirstName;
+                y.CrewLastName = savedComment.CrewLastName;
+                y.CrewRankDescription = savedComment.RankDescription;
+                y.CadId = savedComment.CadId;
+                y.CrewId = savedComment.CrewId;
+                y.CrewIdTemp = savedComment.CrewIdTemp;
+                y.RnkId = savedComment.RnkId;
               }
               else
               {
@@ -270,8 +299,12 @@
                 y.RnkId = (string) null;
               }
             }));
-          // Each training need is appended with its own empty RatingsList. Every item in
-          // RecommendedTrainingList, including earlier ones, then gets its start dirty mark.
+          // The list is emptied even when the header has no training needs, so it never keeps
+          // those of an earlier load.
+          if (this.RecommendedTrainingList != null)
+            this.RecommendedTrainingList.Clear();
+          // Each training need is added with its own empty RatingsList. Every item in
+          // RecommendedTrainingList then gets its start dirty mark.
           if (crewAppraisalHeader.CrewAppraisalTrainingNeeds != null && crewAppraisalHeader.CrewAppraisalTrainingNeeds.Any<AppraisalTrainingNeeds>())
           {
             this.RecommendedTrainingList.AddRange(((IEnumerable<AppraisalTrainingNeeds>) crewAppraisalHeader.CrewAppraisalTrainingNeeds).Select<AppraisalTrainingNeeds, AppraisalTrainingNeedsViewModel>((System.Func<AppraisalTrainingNeeds, AppraisalTrainingNeedsViewModel>) (x => new AppraisalTrainingNeedsViewModel(x, this.NavigationContext, false)
@@ -280,11 +313,14 @@
             })));
             ((IEnumerable<AppraisalTrainingNeedsViewModel>) this.RecommendedTrainingList).ForEach<AppraisalTrainingNeedsViewModel>((System.Action<AppraisalTrainingNeedsViewModel>) (r => ((BaseEntityWrapper<AppraisalTrainingNeeds>) r).SetStartMarkDirty()));
           }
-          // The raw objective list is kept in _objectiveList. Each wrapper receives the vessel id
-          // and the team-structure flag.
+          // The raw objective list is kept in _objectiveList, which always follows the header and
+          // can therefore be null or empty. The wrapped list is emptied for the same reason.
+          this._objectiveList = crewAppraisalHeader.CrewObjectiveDetail;
+          if (this.ObjectiveReviewList != null)
+            this.ObjectiveReviewList.Clear();
+          // Each wrapper receives the vessel id and the team-structure flag.
           if (crewAppraisalHeader.CrewObjectiveDetail != null && crewAppraisalHeader.CrewObjectiveDetail.Any<CrewObjectiveReview>())
           {
-            this._objectiveList = crewAppraisalHeader.CrewObjectiveDetail;
             this.ObjectiveReviewList.AddRange(((IEnumerable<CrewObjectiveReview>) crewAppraisalHeader.CrewObjectiveDetail).Select<CrewObjectiveReview, CrewObjectiveReviewViewModel>((System.Func<CrewObjectiveReview, CrewObjectiveReviewViewModel>) (x => new CrewObjectiveReviewViewModel(x, this.NavigationContext, false, this._vesselId)
             {
               IsTeamStructureApplicable = this.IsCrewTeamStructureApplicable
